When a child RectTransform comes up before its parent, it is put back in the queue. A sibling that comes up after the parent goes straight through, so the two swap places. UI siblings draw in hierarchy order, so a swap can put a background on top of the label it belongs behind.

RectTransforms that share a parent should keep the relative order they have in the queue, both when a product is written to a bank and when it is rebuilt. Existing banks must load as before, and a component that has to wait must still report why.

Both directions work through a queue. Each call takes every component present at entry once, and anything that cannot be handled yet goes to the back for the next call. A child whose parent has no transform id yet is one of those cases: the lookup on `task.idGenerators.transforms` fails, the component is enqueued again, its result is recorded and the loop moves on. That resolves the hierarchy from the top down, but it treats each child in isolation.

The trouble starts when the parent sits between two of its children. Take a queue of A, P, B, where A and B are children of P and P's own parent is already known. Under the present lines A fails the parent lookup and is requeued. P then succeeds and becomes available as a parent later in the same call, as the top-down scheme implies. B finds P and goes through immediately, and A follows only in the next call. The completion order is P, B, A, although the queue says A comes before B.

For plain transforms that might be cosmetic, but for UI it is not. Unity draws sibling graphics in hierarchy order, later ones on top, and layout groups arrange their children in the same order. A newly parented transform goes last among its siblings, so rebuilding B before A probably leaves B underneath A. On the way in, the same overtaking changes the order in which records are produced, and the rebuild then inherits it. Fixing one direction only would leave the other able to shuffle the children, so both loops need the same rule.

The rule I want is that once a child has been turned away because its parent is missing, every later child of that parent waits too, for the rest of that call. I keep a dictionary local to the call, from parent to the result of the failed lookup, and consult it before looking the parent up again. With A, P, B the first call now completes only P and requeues A and then B. Requeued items keep their relative order, so the next call completes A and then B, giving P, A, B. With P, A, B nothing is ever turned away, and the outcome is the same as today.

Storing a sibling index in each record is the obvious alternative, and it would be more explicit. It would also add a value to the stored data that existing banks do not have, and reading those would need a fallback. Holding siblings back uses only the order that is already there, so records keep their shape.

Deferring work raises the question of whether the queue can stall. It cannot stall because of this rule: B is held back where it would otherwise succeed only if P became available after A was turned away, which means P itself completed in that same call. A deeper descendant can need one more call, though. With C, A, P, B and C a child of B, C now finishes in the third call instead of the second. Whatever drives these methods probably repeats while there is progress, but it is worth checking that it has no tight limit on passes.

A held-back sibling reports the stored result of the earlier lookup, so the reason for waiting is still the missing parent. On the way in, the key is a Unity transform, and a root has a null `parent`, which a dictionary does not accept as a key. Null parents therefore skip both the check and the bookkeeping and go through the lookup as they do now. On the way back the key is the integer parent id, so no such guard is needed. A child turned away because its game object is unknown does not hold its siblings back, since that lookup says nothing about the parent and could block them indefinitely.

Plain transforms are handled separately and skip any `RectTransform`, so the order between a plain and a UI sibling is outside this guarantee. Tests should run A, P, B through both directions and expect P, A, B after two calls, include a root with no parent, and check that a queue whose parents come first still finishes in one call.

@@ -5,8 +5,12 @@
  * and the anchor, pivot and size values. BankToProduct rebuilds the component, parents it and
  * registers its transform id. A child needs its parent's transform id in both directions, so a
  * child met before its parent is requeued, and repeated passes over the queue resolve the
- * hierarchy from the top down.
+ * hierarchy from the top down. Once a child is requeued for its parent, later children of the same
+ * parent wait with it, so siblings keep the relative order they have in the queue. That order
+ * matters for UI, where it decides what is drawn on top.
  */
+using System.Collections.Generic;
+
 using ProductCreator.Runtime.Bank.Data;
 
 using UnityEngine;
@@ -46,6 +50,10 @@
         {
             TranscodeResultAggregator results = new();
 
+            // Parents that a child is already waiting for in this call, with the result of the
+            // failed lookup.
+            Dictionary<UnityEngine.Transform, TranscodeResult> waitingParents = new();
+
             // Each component present at entry is visited once, and requeued ones wait for the next
             // call.
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; i++)
@@ -69,13 +77,27 @@
                     continue;
                 }
 
+                var parent = unityRectTransform.parent;
+
+                // An earlier sibling was requeued for this parent. Even if the parent has got its
+                // id since then, this one waits as well, so that it does not overtake the sibling.
+                if (parent != null && waitingParents.TryGetValue(parent, out var waitingResult))
+                {
+                    task.remainingComponents.Enqueue(genericComponent);
+                    results.AddResult(waitingResult);
+                    continue;
+                }
+
                 // The parent must already have a transform id; a child processed before its parent
                 // fails here, is requeued and waits for a later pass.
-                result = task.idGenerators.transforms.TryGetByUnityObject(unityRectTransform.parent,
-                    out int parentTransformId);
-
-                if (result.type != TranscodeResult.ResultType.Success)
-                {
+                result = task.idGenerators.transforms.TryGetByUnityObject(parent, out int parentTransformId);
+
+                if (result.type != TranscodeResult.ResultType.Success)
+                {
+                    // A root has no parent to wait for, and null cannot be a key.
+                    if (parent != null)
+                        waitingParents[parent] = result;
+
                     task.remainingComponents.Enqueue(genericComponent);
                     results.AddResult(result);
                     continue;
@@ -110,6 +132,10 @@
         {
             TranscodeResultAggregator results = new();
 
+            // Ids of parents that a child is already waiting for in this call, with the result of
+            // the failed lookup.
+            Dictionary<int, TranscodeResult> waitingParents = new();
+
             for (int i = 0, n = task.remainingComponents.Count - 1; i <= n; i++)
             {
                 var component = task.remainingComponents.Dequeue();
@@ -130,12 +156,24 @@
                     continue;
                 }
 
+                int parentTransformId = component.data.Read(ParameterParentTransformId);
+
+                // An earlier sibling was requeued for this parent, so this record waits as well and
+                // is parented after it.
+                if (waitingParents.TryGetValue(parentTransformId, out var waitingResult))
+                {
+                    task.remainingComponents.Enqueue(component);
+                    results.AddResult(waitingResult);
+                    continue;
+                }
+
                 // The parent is looked up by the id stored in the record; until that parent's
                 // record has been rebuilt and registered, this record is requeued.
-                result = task.idGenerators.transforms.TryGetById(component.data.Read(ParameterParentTransformId),
+                result = task.idGenerators.transforms.TryGetById(parentTransformId,
                     out UnityEngine.Transform parentTransform);
                 if (result.type != TranscodeResult.ResultType.Success)
                 {
+                    waitingParents[parentTransformId] = result;
                     task.remainingComponents.Enqueue(component);
                     results.AddResult(result);
                     continue;
